The two subreport conversion overloads are hard to tell apart. The JSON design type and the page report type differ only by a long namespace and the case of one letter, and both bodies end in identical calls on a variable called retValue. The overload that produces the JSON side also doesn't say how it treats default values, while its counterpart does. Rewrite the converter so that the direction of each overload is obvious at a glance and the JSON direction is documented. Conversion results, method names and signatures must stay exactly as they are for callers.

The class holds two static methods named Convert, one for each direction between the page report model and the JSON design model. The types involved are Subreport in PageReportModel and SubReport in Rdl.Json.Design. Apart from their namespaces, they differ only in the capital R. Because the names are written out in full in the signatures and again at construction, a reader has to scan to the end of a very long line, and then check one letter, to learn which way a method goes.

The bodies don't help. Each creates a variable called retValue, passes it with subReport to ReportModelConverter.ConvertReportItem, and returns it. Those closing statements are the same text in both methods even though source and target have swapped models. It would be easy to edit the wrong overload, or to paste a field from one to the other without noticing that null handling differs. The object initializer in the first overload is also indented far deeper than the one in the second, which makes comparing the field lists harder than it should be.

I want the direction to show in the names themselves. The file already uses using aliases for ReportItem and ChartDefaults, so two more, JsonSubReport and PageSubreport, follow its own habit. The signatures become short enough to read in one go, and the result variables become jsonSubReport and pageSubreport. The final call then reads as ConvertReportItem(jsonSubReport, subReport) in one method and ConvertReportItem(pageSubreport, subReport) in the other, so the target is clear where the call stands.

Renaming the methods to something like ToJson and ToPage would be more explicit still, but ObjectTypeJsonConverter calls SubReportConverter.Convert with a cast in both its ReadConverter and WriteConverter lambdas, and those calls should keep compiling untouched. An alias is only another name for the same type, so overload resolution picks the same method as before. I also leave the parameter name subReport alone, since a named argument could depend on it. Merging the two methods into one generic mapping isn't attractive either: one direction assigns the converted parameters in the initializer, while the other appends them to a collection the new object already holds.

The other gap is documentation. The page-model overload explains which fields fall back to ChartDefaults, but the JSON overload says nothing. Its code copies InheritStyleSheet, MergeTransactions and SubstituteThemeOnSubreport directly, with no comparison against a default. I add a summary saying so, because someone might otherwise assume that the two directions mirror each other and that default values are dropped on the way to JSON. Dropping them would probably alter what ends up in saved reports, so I describe the present behaviour and leave it alone.

Two inputs show that nothing moves. A page model subreport with ReportName "Orders" and InheritStyleSheet false gives a JSON object with "Orders" and false under the present lines, and the same under the new ones. In the other direction, a JSON subreport whose InheritStyleSheet is null gets ChartDefaults.InheritStyleSheet both before and after, because that expression isn't touched. The order of work stays too: fields and parameters first, then ConvertReportItem on the finished object, which matters if that shared step overwrites anything set earlier.

The one compile risk is an alias name clashing with a type in an enclosing namespace, which would win over a file-level alias. Neither JsonSubReport nor PageSubreport seems a likely name for an existing type, but a build settles it. Since this is a rewrite without a behaviour change, a test should pin down the results rather than the naming: convert a populated subreport each way and compare every field and the parameter count, then convert a JSON subreport with a null InheritStyleSheet and expect the default.

@@ -12,26 +12,32 @@
 using GrapeCity.Enterprise.Data.Expressions;
 using ReportItem = GrapeCity.ActiveReports.Rdl.Json.Design.ReportItem;
 using ChartDefaults = GrapeCity.ActiveReports.Core.Rdl.Serializers.ReportDefaults2;
+using JsonSubReport = GrapeCity.ActiveReports.Rdl.Json.Design.SubReport;
+using PageSubreport = GrapeCity.ActiveReports.PageReportModel.Subreport;
 
 namespace GrapeCity.ActiveReports.Core.Rdl.Serialization
 {
     internal static class SubReportConverter
     {
-        public static GrapeCity.ActiveReports.Rdl.Json.Design.SubReport Convert(GrapeCity.ActiveReports.PageReportModel.Subreport subReport)
+        /// <summary>
+        /// Copies the subreport's own fields as they are; only the parameters are converted.
+        /// ChartDefaults plays no part here, so a value that equals its default is still set.
+        /// </summary>
+        public static JsonSubReport Convert(PageSubreport subReport)
         {
-            var retValue = new GrapeCity.ActiveReports.Rdl.Json.Design.SubReport
-                        {
-                            ReportName = subReport.ReportName,
-                            InheritStyleSheet = subReport.InheritStyleSheet,
-                            MergeTransactions = subReport.MergeTransactions,
-                            NoRowsMessage = subReport.NoRows,
-                            SubstituteThemeOnSubreport = subReport.SubstituteThemeOnSubreport,
-                            Parameters = ReportModelConverter.ConvertParameter(subReport.Parameters),
-                            OverflowName = subReport.OverflowName,
-                            PageName = subReport.PageName
-                        };
-            ReportModelConverter.ConvertReportItem(retValue, subReport);
-            return retValue;
+            var jsonSubReport = new JsonSubReport
+            {
+                ReportName = subReport.ReportName,
+                InheritStyleSheet = subReport.InheritStyleSheet,
+                MergeTransactions = subReport.MergeTransactions,
+                NoRowsMessage = subReport.NoRows,
+                SubstituteThemeOnSubreport = subReport.SubstituteThemeOnSubreport,
+                Parameters = ReportModelConverter.ConvertParameter(subReport.Parameters),
+                OverflowName = subReport.OverflowName,
+                PageName = subReport.PageName
+            };
+            ReportModelConverter.ConvertReportItem(jsonSubReport, subReport);
+            return jsonSubReport;
         }
 
         /// <summary>
@@ -39,9 +45,9 @@
         /// matching ChartDefaults values when null, and a null PageName becomes an empty
         /// expression. ReportName, NoRows and OverflowName are copied as they are, even when null.
         /// </summary>
-        public static GrapeCity.ActiveReports.PageReportModel.Subreport Convert(GrapeCity.ActiveReports.Rdl.Json.Design.SubReport subReport)
+        public static PageSubreport Convert(JsonSubReport subReport)
         {
-            var retValue = new GrapeCity.ActiveReports.PageReportModel.Subreport
+            var pageSubreport = new PageSubreport
             {
                 ReportName = subReport.ReportName,
                 InheritStyleSheet = subReport.InheritStyleSheet ?? ChartDefaults.InheritStyleSheet,
@@ -53,9 +59,9 @@
             };
             // The converted parameters are appended to the collection the new Subreport already
             // holds rather than assigned to it.
-            retValue.Parameters.AddRange(ReportModelConverter.ConvertParameter(subReport.Parameters));
-            ReportModelConverter.ConvertReportItem(retValue, subReport);
-            return retValue;
+            pageSubreport.Parameters.AddRange(ReportModelConverter.ConvertParameter(subReport.Parameters));
+            ReportModelConverter.ConvertReportItem(pageSubreport, subReport);
+            return pageSubreport;
         }
     }
 }
